On a right answer, every item effect leaves the answered item in the same frame. Their sounds play on top of each other and the circle points light together, so the player cannot follow that each effect fills its own point. The effects should leave one after another, about 0.3 seconds apart, each with its own sound, and an effect still waiting should stay hidden. The round should count one second after all effects of the answer have landed, so the report comes slightly later. The finale should keep its order and durations, and no longer sit inside the flight code.

Today OnAnswerRight loops over the item effects, places each one at the item's position and calls SetMove for it straight away. SetMove plays the magic circle effect sound, switches the effect off and on, and starts a one-second DOMove to a circle point. Nothing in the loop separates the iterations, so all the effects start in the same frame, from the same spot, with the same flight time.

With two effects, the case the header comment describes, this means two calls to the same sound at one instant and two points lighting at practically the same moment. The header says that points are filled in order, 0 then 1, then 2 and 3, but on screen that order is lost. That is the weakness I want to fix: the data is sequential and the presentation is not.

The second problem is how the end of an answer is detected. The loop passes isLast as true for the final index, and only that effect's completion starts the one-second wait, the round count and the report. That is sound only because every flight starts together and lasts equally long. It assumes that the last effect launched is also the last to land, and nothing in SetMove checks it.

The third is shape. Inside one tween callback SetMove holds a timeout, the round counter, the final-round branch, the camera tweens, the bird tween with its own callback, and another timeout. If I add a launch delay on top of that, the method becomes harder still to follow. So I separate three jobs: flying one effect, finishing a round, and playing the finale.

For the stagger I use AddTimeOut, which this code already relies on for its waits, with a delay of i times EffectLaunchInterval, set to 0.3 seconds. The first effect does not go through the timer at all. I do not know whether a zero timeout runs at once or on a later frame, and the player should see the first effect leave as soon as the answer is given, so index 0 calls SetMove directly.

I consider putting SetDelay on the DOMove tween instead. It would hold back the movement only: the sound and the off-and-on restart happen before the tween, so they would still fire together and the second effect would sit visibly on the item while waiting. I also consider a DOTween sequence for the whole answer, but the waits before counting and reporting already go through AddTimeOut, and moving them to another timer could change how they behave on pause or teardown. Keeping the same helper is the smaller risk.

Because a later effect now starts after a gap, the values it needs must be fixed when the answer is given. The start position is read once, after SpecialHide as now, and handed to SetMove, because the item may be moved or reused during the wait. The point index is also taken in the loop, and the counter moves on immediately. If the delayed callback read _currentIndex itself, the second effect of the first answer would see 2 and light the wrong point.

A waiting effect needs care too. The effect transforms are reused from answer to answer, so before its launch the second one could still be showing where it last landed. I switch every effect off in the loop, and SetMove sets the position and then restarts the effect as it does today. Switching an object off should not disturb the tweens, which are created at launch and linked to the object with the default link behaviour.

To end the answer I count landings. A local landedCount belongs to one call of OnAnswerRight, and each completed flight raises it after its point is lit. Only when it reaches _itemEffectNum does the one-second wait begin. This replaces isLast, and it stays correct if the interval or a flight time is changed later. A counter held in a field would need resetting between answers, so I prefer the local one.

The round itself then moves to FinishRound. It raises _currentRoundCount at the same point in the flow as before, one second after the final landing, and compares it with RoundCount. On an ordinary round it calls the base OnAnswerRight immediately. On the last one it starts PlayFinale and calls the base after four seconds. Since FinishRound can call the base method directly, the Action that used to travel through SetMove for this purpose is no longer needed.

PlayFinale contains what the nested branch does now: the finish effect, the two-second camera rotation and move, the two-second bird scale to 0.72, and the dance trigger once that scale completes. The order, targets, durations and links are all kept. I leave these numbers as literals, because they belong to one short method with its comments beside them; only the launch gap is new, and it is the value someone is likely to tune.

As an example, take the first answer with two effects, starting at time 0. Under the present lines both sounds play at 0, points 0 and 1 light at about 1.0, and the count and report come at about 2.0. Under the new lines the sounds play at 0 and 0.3, point 0 lights at about 1.0 and point 1 at about 1.3, and the count and report come at about 2.3. On the final round the report moves from roughly 6.0 to 6.3 seconds, with the finale starting at 2.3 instead of 2.0.

That extra 0.3 seconds is the one change the rest of the game can notice. The base class probably keeps input blocked until its own OnAnswerRight runs, in which case a longer answer is harmless, but this should be checked: a second answer during a flight would reuse the same effect transforms. That hazard exists already and only becomes slightly wider here. I also expect AddTimeOut to drop pending callbacks when the block is destroyed, as the existing one-second and four-second waits already depend on it.

A test or a manual check should pin down a few things. Two effects must light consecutive points, with one sound at each launch and the second effect hidden until its turn. The base handling must run exactly once per answer, and never before the last landing plus one second. The final round must play the finale once and report four seconds after it starts. Finally, a second answer must light points 2 and 3, which shows that the indices are still reserved when the answer is given. The header and the lookup comment need rewording as well, since both describe the old arrangement.

@@ -2,8 +2,9 @@
  * Loads a magic circle prefab under the game prefab, then on each right answer flies every item
  * effect to the next circle point and lights that point. Point indices come from a counter that
  * persists across answers, so with two effects the first answer lights points 0 and 1, the next
- * lights 2 and 3, and so on. Only the last effect of an answer, one second after landing, counts
- * the round and reports to the base. On the final round the finish effect, a 2-second camera move
+ * lights 2 and 3, and so on. The effects of one answer leave one after another; one second after
+ * all of them have landed the round is counted and reported to the base. On the final round the
+ * finish effect, a 2-second camera move
  * and the bird scaling play first, and the report waits 4 seconds.
  */
 using System;
@@ -21,6 +22,9 @@
     public class HsCangJie0202Block : HsGameBaseBlock
     {
         public const string NAME = "HsCangJie0202Block";
+
+        // Seconds between the launches of two effects of the same answer.
+        private const float EffectLaunchInterval = 0.3f;
         
         // 魔法阵
         private MagicCircleWidget _magicCircle;
@@ -76,71 +80,99 @@
         {
             item.SpecialHide();
             
+            // Read once, because later effects launch after the item may have moved.
+            Vector3 startPos = item.transform.position;
+            int landedCount = 0;
+            Action onLanded = () =>
+            {
+                landedCount++;
+                if (landedCount < _itemEffectNum) return;
+                AddTimeOut(() =>
+                {
+                    FinishRound(item);
+                }, 1f);
+            };
+
             // Each effect gets the current point index before the counter increments, so the
             // effects in one answer land on consecutive points.
             for (int i = 0; i < _itemEffectNum; i++)
             {
-                _itemEffectTrans[i].position = item.transform.position;
-                // Only the call with isLast true ever invokes this callback, so base handling runs
-                // once per answer.
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () =>
+                Transform effect = _itemEffectTrans[i];
+                int pointIndex = _currentIndex++;
+                // An effect that waits for its turn stays hidden until SetMove restarts it.
+                effect.gameObject.SetActive(false);
+                if (i == 0)
                 {
-                    base.OnAnswerRight(item);
-                });
-                _currentIndex++;
+                    SetMove(effect, startPos, pointIndex, onLanded);
+                    continue;
+                }
+                AddTimeOut(() =>
+                {
+                    SetMove(effect, startPos, pointIndex, onLanded);
+                }, i * EffectLaunchInterval);
             }
         }
 
         /// <summary>
         /// Plays the effect sound, restarts the effect, and flies it over 1 second to the screen
-        /// position of circle point index, then lights that point.
+        /// position of circle point index, then lights that point and calls onLanded.
         /// </summary>
-        private void SetMove(Transform effect, int index,bool isLast,Action action)
+        private void SetMove(Transform effect, Vector3 startPos, int index, Action onLanded)
         {
             PlayMagicCircleItemEffectSound(_magicType);
+            effect.position = startPos;
             effect.gameObject.SetActive(false);
             effect.gameObject.SetActive(true);
             effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1).SetLink(effect.gameObject).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(index);
                 
-                if (isLast)
-                {
-                    AddTimeOut(() =>
-                    {
-                        // The round is counted here, one second after the last effect lands, not
-                        // when the answer is given.
-                        _currentRoundCount++;
-                        if (_currentRoundCount == RoundCount)
-                        {
-                            _magicCircle.PlayFinishEffect();
-                            _sceneCamera.transform.DORotate(_endCameraPoint.eulerAngles, 2f).SetLink(_sceneCamera.gameObject);
-                            _sceneCamera.transform.DOMove(_endCameraPoint.position, 2f).SetLink(_sceneCamera.gameObject);
-                            // The dance trigger fires only after the bird has finished scaling to
-                            // 0.72.
-                            _bird.DOScale(0.72f, 2f).SetLink(_bird.gameObject).OnComplete(() =>
-                            {
-                                _bird.GetComponent<Animator>().SetTrigger("召唤舞蹈");
-                            });
-    
-                            // The 4-second wait outlasts the 2-second camera and bird tweens
-                            // before base handling runs.
-                            AddTimeOut(() =>
-                            {
-                                action?.Invoke();
-                            },4f);
-                            return;
-                        }
-                        action?.Invoke();
-                    },1f);
-                    
-                }
+                onLanded?.Invoke();
             });
         }
 
         /// <summary>
-        /// The scene camera, the bird and the camera end point are looked up here; SetMove uses
-        /// them only on the final round.
+        /// Counts the round, one second after the last effect lands and not when the answer is
+        /// given, then runs base handling; the final round plays the finale first.
+        /// </summary>
+        private void FinishRound(HsGameItemBaseWidget item)
+        {
+            _currentRoundCount++;
+            if (_currentRoundCount != RoundCount)
+            {
+                base.OnAnswerRight(item);
+                return;
+            }
+
+            PlayFinale();
+    
+            // The 4-second wait outlasts the 2-second camera and bird tweens before base
+            // handling runs.
+            AddTimeOut(() =>
+            {
+                base.OnAnswerRight(item);
+            }, 4f);
+        }
+
+        /// <summary>
+        /// Plays the finish effect, the camera move and the bird scaling together.
+        /// </summary>
+        private void PlayFinale()
+        {
+            _magicCircle.PlayFinishEffect();
+            _sceneCamera.transform.DORotate(_endCameraPoint.eulerAngles, 2f).SetLink(_sceneCamera.gameObject);
+            _sceneCamera.transform.DOMove(_endCameraPoint.position, 2f).SetLink(_sceneCamera.gameObject);
+                    
+            // The dance trigger fires only after the bird has finished scaling to 0.72.
+            _bird.DOScale(0.72f, 2f).SetLink(_bird.gameObject).OnComplete(() =>
+            {
+                _bird.GetComponent<Animator>().SetTrigger("召唤舞蹈");
+            });
+        }
+
+        /// <summary>
+        /// The scene camera, the bird and the camera end point are looked up here; SetMove aims
+        /// the effects with the camera, and PlayFinale uses all three.
         /// </summary>
         protected override void FindGameObject()
         {
